Clearing a challenge stage can pay out and advance the stage more than once. RewardBtn has a one-shot click guard, but AdsRewardBtn and AdsRewardSkipped have none. ShowRewardAds also restores its guard after one second, so a second tap can start a second ad. Each ad callback then pays three times clearReward again, moves thingStage and DestroyerLv forward again, and restarts the challenge. The result is extra gold and skipped stages.

Each clear should be paid exactly once, by whichever payout path runs first. Any later payout call for the same clear should do nothing.

Today ClearStage works out the reward for the stage and stores ten times it in clearReward. It opens the clear panel and leaves the payout to one of three methods: RewardBtn, AdsRewardBtn or AdsRewardSkipped. Each of the three plays the idle track when BGM is on, advances thingStage and DestroyerLv if the stage fits the current background, adds clearReward times a multiplier to gold, calls ChallangeOn, closes both panels and resets isFever. Nothing ties a payout to a particular clear. Any number of calls after one ClearStage each pay and advance.

RewardBtn is protected only by btnClickNum, which it sets to 0 and never restores. The ad path has no such protection. ShowRewardAds sets btnClickNum to 0 and then uses Invoke to put it back to 1 after one second. If the ad is slow to appear, a second tap shows a second ad. The ads manager calls AdsRewardBtn when an ad finishes, so two ads mean two calls.

The doc comment on AdsRewardBtn already says callers must make sure it runs only once per clear. Nothing in this class enforces that. The callback comes from outside the class, so the only reliable place to enforce it is here. AdsRewardSkipped has the same weakness. It also closes the panels and calls ChallangeOn, so a late call after a normal payout would restart the challenge a second time.

Here is an example with thingStage 1 and BgLv 1, after ClearStage has raised chopstickReward to 400, so clearReward is 4000. Suppose two ad callbacks arrive. Today gold rises by 12000 twice, 24000 in all. thingStage goes from 1 to 3 and DestroyerLv rises by two, so stage 2 is skipped, and ChallangeOn runs twice. After the fix, the first callback adds 12000, moves thingStage to 2 and raises DestroyerLv by one. The second callback changes nothing.

My fix ties the payout to the clear itself rather than to the button. A private flag becomes true at the end of ClearStage, right after clearReward is set. The first payout consumes it, and any payout that finds it false does nothing at all. No gold, no stage advance, no ChallangeOn and no panel changes.

I consider reusing btnClickNum for this, but it does a different job. It debounces taps, and ShowRewardAds deliberately restores it after a second so that a failed ad does not lock the panel. Stretching it to also mean "this clear is paid" would fight that timer. A separate flag keeps the two concerns apart.

The three payout methods repeat the same block: music, the three stage-range tests, gold, ChallangeOn, panels, isFever. Adding the same check to each copy would make three places that must agree. So I move the shared body into one private helper. It takes the multiplier, checks and clears the flag, and then does what each copy did, in the same order apart from when gold is added. It returns whether it paid, which leaves room for callers that want to react, though none needs to yet.

The stage rules move unchanged into the helper. A stage up to 13 with BgLv 1 moves on. A stage above 13 and up to 26 with BgLv 2 moves on, and so does a stage above 26 and up to 46 with BgLv 3. When the stage and background do not match, neither value changes but gold is still paid. The comment describing these ranges moves with them, and the "same rules as in RewardBtn" comments go away with the copies.

RewardBtn keeps its click guard and its button sound and calls the helper with 1. AdsRewardBtn calls it with 3. AdsRewardSkipped keeps its own rule for the amount: 3 when AllAds is 1, 1 when it is 0, and 0 for any other value. In that last case it still advances the stage, exactly as today, since adding clearReward times 0 leaves gold as it was. Today AdsRewardSkipped adds gold before advancing the stage. The helper advances first and then pays. Neither step reads what the other writes, so the order makes no observable difference.

I multiply clearReward by an int multiplier. I have not checked the declared types of clearReward and gold, but they are most likely a wide numeric type, given the reward literals in ClearStage. An int multiplier widens implicitly into any such type, so the gold += line compiles as the existing clearReward * 3 does.

FailOKBtn also closes both panels and returns through ChallangeOn. If a clear were somehow still unpaid when the player leaves through the fail panel, a late ad callback could pay it during the next run. Clearing the flag there, inside its existing guard, ends any pending payout when the player leaves that way. It pays nothing and changes nothing else, so its doc comment stays true.

ShowRewardAds itself stays as it is. Its second tap can still start a second ad, since the first payout has not yet happened when that tap arrives. But the callback from that ad now finds the flag cleared and does nothing. The AllAds == 1 branch still goes straight to AdsRewardBtn and is paid once.

There is one behaviour difference a caller could notice. A payout call with no ClearStage before it now does nothing, where before it paid whatever clearReward held. ClearStage's comment already says clearReward must be set before any payout runs, and the clear panel those buttons sit on is opened only by ClearStage. So correct flows are unaffected. The flag stays in this class, and nothing is saved or sent anywhere.

A test should run ClearStage, then AdsRewardBtn twice, and check that gold rose by three times clearReward once and that thingStage rose by one. It should also check that RewardBtn after AdsRewardBtn adds nothing. A third test should check that AdsRewardSkipped with AllAds 2 still advances the stage once without paying. Tests that press RewardBtn, ShowRewardAds or FailOKBtn should clear a stage first, as a real player must.

@@ -2,6 +2,10 @@
 
 public partial class ChallangeMananger : MonoBehaviour
 {
+    // True from the end of ClearStage until the reward for that clear has been paid, so that each
+    // clear pays out and advances the stage exactly once.
+    bool isClearRewardPending;
+
     /// <summary>
     /// Exactly one branch runs, chosen by the first flag equal to 1 in this fixed order. If several
     /// flags are 1, only the earliest one is levelled. If none is 1, only the sound, TimePlus and
@@ -486,8 +490,11 @@
         ChllangeClearPanel.SetActive(true);
 
         // clearReward is kept as a field so that RewardBtn, AdsRewardBtn and AdsRewardSkipped can
-        // pay it out later. It must be set before any of them runs.
+        // pay it out later. It must be set before any of them runs, and only the first of them to
+        // run after this point pays it.
         clearReward = DataCtrl.dataCtrl.reward * 10;
+
+        isClearRewardPending = true;
     }
 
     public void RewardBtn()
@@ -498,46 +505,9 @@
         {
             btnClickNum = 0;
 
-            // The idle track is started and the challenge track stopped only when BGM is enabled.
-            // With BGM off, both are left as they are.
-            if (DataCtrl.dataCtrl.isBGM == 1)
-            {
-                AudioManager.audioManager.AudioIdlePlay();
-                AudioManager.audioManager.AudioChallangeStop();
-            }
-
-            // The stage advances only when it lies in the range that belongs to the current
-            // background: 1 up to 13 moves on to 14, 14 to 26 moves on to 27, and 27 to 46 moves
-            // on to 47. DestroyerLv rises in step with it. If the stage and background do not
-            // match, neither value changes, but gold is still paid below.
-            if (DataCtrl.dataCtrl.thingStage <= 13 && DataCtrl.dataCtrl.BgLv == 1)
-            {
-                DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-                DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-            }
-            else if (DataCtrl.dataCtrl.thingStage > 13 && DataCtrl.dataCtrl.thingStage <= 26 && DataCtrl.dataCtrl.BgLv == 2)
-            {
-                DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-                DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-            }
-            else if (DataCtrl.dataCtrl.thingStage > 26 && DataCtrl.dataCtrl.thingStage <= 46 && DataCtrl.dataCtrl.BgLv == 3)
-            {
-                DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-                DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-            }
-
             // This is the plain payout of one times clearReward. The ad paths pay three times that
             // amount.
-            DataCtrl.dataCtrl.gold += clearReward;
-
-            ChallangeOn();
-
-            ChllangeClearPanel.SetActive(false);
-
-            ChllangeFailPanel.SetActive(false);
-
-            // Every way out of the clear or fail panel resets isFever to 0.
-            DataCtrl.dataCtrl.isFever = 0;
+            PayClearReward(1);
 
             AudioManager.audioManager.btnGemEffectPlay();
         }
@@ -596,90 +566,90 @@
     }
 
     /// <summary>
-    /// This method has no click guard of its own. Each call pays three times clearReward and
-    /// advances the stage again, so callers must make sure it runs only once per clear.
+    /// Pays multiplier times clearReward for the current clear, advances the stage and returns to
+    /// the challenge. Each clear is paid only once: when ClearStage has not run since the last
+    /// payout, nothing happens and false is returned.
+    /// </summary>
+    bool PayClearReward(int multiplier)
+    {
+        if (!isClearRewardPending)
+        {
+            return false;
+        }
+
+        isClearRewardPending = false;
+
+        // The idle track is started and the challenge track stopped only when BGM is enabled.
+        // With BGM off, both are left as they are.
+        if (DataCtrl.dataCtrl.isBGM == 1)
+        {
+            AudioManager.audioManager.AudioIdlePlay();
+            AudioManager.audioManager.AudioChallangeStop();
+        }
+
+        // The stage advances only when it lies in the range that belongs to the current
+        // background: 1 up to 13 moves on to 14, 14 to 26 moves on to 27, and 27 to 46 moves
+        // on to 47. DestroyerLv rises in step with it. If the stage and background do not
+        // match, neither value changes, but gold is still paid below.
+        if (DataCtrl.dataCtrl.thingStage <= 13 && DataCtrl.dataCtrl.BgLv == 1)
+        {
+            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
+            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
+        }
+        else if (DataCtrl.dataCtrl.thingStage > 13 && DataCtrl.dataCtrl.thingStage <= 26 && DataCtrl.dataCtrl.BgLv == 2)
+        {
+            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
+            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
+        }
+        else if (DataCtrl.dataCtrl.thingStage > 26 && DataCtrl.dataCtrl.thingStage <= 46 && DataCtrl.dataCtrl.BgLv == 3)
+        {
+            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
+            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
+        }
+
+        DataCtrl.dataCtrl.gold += clearReward * multiplier;
+
+        ChallangeOn();
+
+        ChllangeClearPanel.SetActive(false);
+
+        ChllangeFailPanel.SetActive(false);
+
+        // Every way out of the clear or fail panel resets isFever to 0.
+        DataCtrl.dataCtrl.isFever = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// This method has no click guard of its own, but it pays three times clearReward and
+    /// advances the stage only for the first payout after ClearStage. A repeated call for the
+    /// same clear, such as a second ad callback, does nothing.
     /// </summary>
     public void AdsRewardBtn()
     {
-        if (DataCtrl.dataCtrl.isBGM == 1)
-        {
-            AudioManager.audioManager.AudioIdlePlay();
-            AudioManager.audioManager.AudioChallangeStop();
-        }
-
-        // These are the same stage ranges and advancement rules as in RewardBtn.
-        if (DataCtrl.dataCtrl.thingStage <= 13 && DataCtrl.dataCtrl.BgLv == 1)
-        {
-            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-        }
-        else if (DataCtrl.dataCtrl.thingStage > 13 && DataCtrl.dataCtrl.thingStage <= 26 && DataCtrl.dataCtrl.BgLv == 2)
-        {
-            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-        }
-        else if (DataCtrl.dataCtrl.thingStage > 26 && DataCtrl.dataCtrl.thingStage <= 46 && DataCtrl.dataCtrl.BgLv == 3)
-        {
-            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-        }
-
-        DataCtrl.dataCtrl.gold += clearReward * 3;
-
-        ChallangeOn();
-
-        ChllangeClearPanel.SetActive(false);
-
-        ChllangeFailPanel.SetActive(false);
-
-        DataCtrl.dataCtrl.isFever = 0;
+        PayClearReward(3);
     }
 
     /// <summary>
     /// The amount paid depends on AllAds. A value of 1 pays three times clearReward and 0 pays one
-    /// times. Any other value pays nothing, but the stage still advances.
+    /// times. Any other value pays nothing, but the stage still advances. Like the other payouts,
+    /// this takes effect only once per clear.
     /// </summary>
     public void AdsRewardSkipped()
     {
-        if (DataCtrl.dataCtrl.isBGM == 1)
-        {
-            AudioManager.audioManager.AudioIdlePlay();
-            AudioManager.audioManager.AudioChallangeStop();
-        }
+        int multiplier = 0;
 
         if (DataCtrl.dataCtrl.AllAds == 1)
         {
-            DataCtrl.dataCtrl.gold += clearReward*3;
+            multiplier = 3;
         }
         else if(DataCtrl.dataCtrl.AllAds == 0)
         {
-            DataCtrl.dataCtrl.gold += clearReward;
-        }
-
-        // These are the same stage ranges and advancement rules as in RewardBtn.
-        if (DataCtrl.dataCtrl.thingStage <= 13 && DataCtrl.dataCtrl.BgLv == 1)
-        {
-            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-        }
-        else if (DataCtrl.dataCtrl.thingStage > 13 && DataCtrl.dataCtrl.thingStage <= 26 && DataCtrl.dataCtrl.BgLv == 2)
-        {
-            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-        }
-        else if (DataCtrl.dataCtrl.thingStage > 26 && DataCtrl.dataCtrl.thingStage <= 46 && DataCtrl.dataCtrl.BgLv == 3)
-        {
-            DataCtrl.dataCtrl.thingStage = DataCtrl.dataCtrl.thingStage + 1;
-            DataCtrl.dataCtrl.DestroyerLv = DataCtrl.dataCtrl.DestroyerLv + 1;
-        }
-
-        ChallangeOn();
-
-        ChllangeClearPanel.SetActive(false);
-
-        ChllangeFailPanel.SetActive(false);
-
-        DataCtrl.dataCtrl.isFever = 0;
+            multiplier = 1;
+        }
+
+        PayClearReward(multiplier);
     }
 
     /// <summary>
@@ -693,6 +663,10 @@
             // This uses the same one-shot guard as RewardBtn. The value is not set back to 1 here.
             btnClickNum = 0;
 
+            // Leaving through the fail panel ends any clear that is still unpaid, so a late ad
+            // callback cannot pay it out during the next run.
+            isClearRewardPending = false;
+
             if (DataCtrl.dataCtrl.isBGM == 1)
             {
                 AudioManager.audioManager.AudioIdlePlay();
